The shared view-model base has grown repetitive in a few places, and that makes it harder to read and easier to get wrong. Two properties are spelled out in long block form while all their neighbours are one-liners. The pending-changes prompt checks for a missing record twice. The four default lifecycle hooks each repeat the same completion expression. The blank-row helper takes two separate guards to say one thing. The class should read uniformly, with no duplicated checks. Every caller, including overriding view models, must see exactly the same behaviour, results and prompts as today.

This base class is mostly a long run of notifying properties. Nearly all of them follow one pattern: a getter that returns the backing field and a setter that goes through SetProperty, both on a single line. Two properties break the pattern. SearchGridColumns is split over five lines with expression-bodied accessors. GridItemsSource uses full block accessors over twelve lines, with a blank line between the getter and the setter. Neither one does anything different from its neighbours. Each returns its field from the getter and calls SetProperty(ref field, value) from the setter. The extra shape only makes a reader look twice to confirm there is nothing special about them. GridItemsSource must stay virtual, so the one-line form keeps the virtual modifier and the same accessors.

The asynchronous CheckIfWahooRecordHasPendingChanges begins by casting the record with as WahooRecord. It returns false when that gives null, and then calls the single-argument overload, which checks record != null again before testing the Modified flag. The null test is therefore written twice. The overload already treats null as "no pending changes", so the cast result can go straight into it and one guard covers both the "not a WahooRecord" case and the "nothing modified" case. The existing comment above the guard already describes exactly that combined condition, so it can stay word for word.

Overload resolution is safe here. The expression record as WahooRecord has the static type WahooRecord, and the other overload takes seven parameters, so the call can only bind to the synchronous check. Take two examples. Passing a plain string as the record gives null from the cast. Today the first guard returns false. After the change, the overload sees null, returns false, and the negated test returns false from the method. Passing a WahooRecord whose WahooModified includes Modified gives true from the overload in both versions, so the message box appears just as before. The switch on the dialog result, the delegates and the cancelEventArgs handling are not touched.

The four lifecycle hooks are CheckPendingChangesOnWindowClose, LoadData, ResetData and ReleaseViewModel. Each is a three-line block whose only statement is return Task.FromResult<bool>(true). The fact that the default hook is a task already completed with true is written four times. If someone ever wants the defaults to behave differently, they would have to change all four in step. I want that decision made once. So each hook becomes an expression-bodied member that calls one private static helper, and the helper returns Task.FromResult<bool>(true).

I considered switching to Task.CompletedTask, which is what the code itself seems to suggest, since the return type is the non-generic Task. But that changes the runtime type of what callers get. An overriding view model, or code elsewhere, might probably test or cast the result as Task<bool>. Keeping FromResult with true keeps that exact result. I also chose not to hold one shared task in a static field. A fresh call per hook matches today's behaviour precisely and avoids any question of sharing state.

The helper is private. Derived view models override the hooks rather than call the base completion, so they need no access to it. The hooks keep their virtual modifiers and their exact signatures, including the cancelEventArgs and passed parameters that the base ignores. Overrides elsewhere in the program therefore still compile unchanged. The summary comment above the hooks says they return an already completed task and finish at once when awaited. That stays true, so it needs no change. I add a short comment on the helper saying that it is the shared result of those hooks.

AddBlankItemToCollection in the generic subclass returns early on null and then checks Count > 0 before inserting. The two guards say one thing: insert only into a collection that exists and has items. A null-conditional comparison, collection?.Count > 0, expresses this in one condition. A null collection gives a null int?, and the lifted comparison with 0 is false, so nothing happens. An empty collection gives 0, which is also false. Any positive count gives true.

With three rows the collection ends with four, and a new TY sits at index 0, as the summary describes. A null or empty collection is left alone, also as described, so that comment stays accurate. The TY : new() constraint and the public signature do not change.

No other part of the file needs to follow. SaveChangesAsync, the fields region, the GlobalData property and ChildWindowList are already in the compact style or have no duplication worth touching. No imports change, because nothing new from outside the file is used.

A test should pin down the observable contracts that these simplifications must keep. CheckIfWahooRecordHasPendingChanges with a null record, or with an object that is not a WahooRecord, should return false and never call the message box service. With a WahooRecord whose flags include Modified, it should prompt once. Each base hook should return a task that is already completed and is a Task<bool> holding true. AddBlankItemToCollection should leave null and empty collections unchanged, and should grow a three-item collection to four with the blank item first. Setting GridItemsSource and SearchGridColumns should still raise a property-changed notification for their names.

@@ -50,24 +50,9 @@
 
         #region Properties
         public bool IsAdding { get => _isAdding; set => SetProperty(ref _isAdding, value); }
-        public object SearchGridColumns
-        {
-            get => _searchGridColumns;
-            set => SetProperty(ref _searchGridColumns, value);
-        }
+        public object SearchGridColumns { get => _searchGridColumns; set => SetProperty(ref _searchGridColumns, value); }
         public ICommand ButtonPressCommand => AsyncCommand.Create(ButtonPressed);
-        public virtual IEnumerable GridItemsSource
-        {
-            get
-            {
-                return _gridItemsSource;
-            }
-
-            set
-            {
-                SetProperty(ref _gridItemsSource, value);
-            }
-        }
+        public virtual IEnumerable GridItemsSource { get => _gridItemsSource; set => SetProperty(ref _gridItemsSource, value); }
 
         public string HelpContext { get; set; }
         public string State { get => _state; set => SetProperty(ref _state, value); }
@@ -101,12 +86,8 @@
         /// </summary>
         public async Task<bool> CheckIfWahooRecordHasPendingChanges(Func<Task> cancelAction, Func<object, CancellationToken, Task> noAction, Func<bool, object, CancellationToken, Task<bool>> yesAction, IMessageBoxService messageBoxService, object windowOwner, object record, CancelEventArgs cancelEventArgs)
         {
-            var wahooRecord = record as WahooRecord;
-
             // Return if record is null or isn't an WahooRecord object, or does not have any pending updates
-            if (wahooRecord == null)
-                return false;
-            if (!CheckIfWahooRecordHasPendingChanges(wahooRecord))
+            if (!CheckIfWahooRecordHasPendingChanges(record as WahooRecord))
                 return false;
 
             // Show confirmation to save changes first
@@ -149,25 +130,18 @@
         /// The base hooks return an already completed task, so awaiting them on a view model that
         /// does not override them finishes immediately.
         /// </summary>
-        public virtual Task CheckPendingChangesOnWindowClose(CancelEventArgs cancelEventArgs)
-        {
-            return Task.FromResult<bool>(true);
-        }
+        public virtual Task CheckPendingChangesOnWindowClose(CancelEventArgs cancelEventArgs) => CompletedHook();
 
-        public virtual Task LoadData(object passed)
-        {
-            return Task.FromResult<bool>(true);
-        }
+        public virtual Task LoadData(object passed) => CompletedHook();
 
-        public virtual Task ResetData()
-        {
-            return Task.FromResult<bool>(true);
-        }
+        public virtual Task ResetData() => CompletedHook();
 
-        public virtual Task ReleaseViewModel()
-        {
-            return Task.FromResult<bool>(true);
-        }
+        public virtual Task ReleaseViewModel() => CompletedHook();
+
+        /// <summary>
+        /// Shared result of the base lifecycle hooks: a task already completed with true.
+        /// </summary>
+        private static Task CompletedHook() => Task.FromResult<bool>(true);
 
         /// <summary>
         /// Forwards to the three-argument overload with true as its first argument.
@@ -190,13 +164,8 @@
         /// </summary>
         public void AddBlankItemToCollection<TY>(SynchronizedObservableCollection<TY> collection) where TY : new()
         {
-            if (collection is null)
-                return;
-
-            if (collection.Count > 0)
-            {
+            if (collection?.Count > 0)
                 collection.Insert(0, new TY());
-            }
         }
 
     }
